The import dialog treats a semicolon-separated source list as all or nothing. If the last entry is neither .xml nor .nhx, every entry is ignored, and a stray space after a semicolon spoils the next path. A workspace file that does not exist also discards whatever earlier entries had already supplied. The user is told none of this. Each entry should be handled on its own, ignoring surrounding spaces, so that usable sources stay available whatever else is in the list. The information text should name the entries that gave nothing to import, with the existing cross-section warning kept word for word.

The trouble starts in OnSourceChange. It looks at the end of the whole _sourcePath string before it looks at any entry. If the string ends in .xml it takes one branch, if it ends in .nhx it takes another, and if it ends in anything else it does nothing at all. Only inside a branch is the string split and each entry judged by its own extension. So the last entry decides whether the others are even considered.

The two branches do the same work. Both split on the semicolon, both send .xml entries to OnNewXmlSource and .nhx entries to OnNewNhxSource, and only the order of the two tests differs. Since no entry can end in both extensions, that order has no effect. The outer test therefore buys nothing and costs the lists it rejects.

Take "C:\W\a.nhx;C:\W\b.txt". Under the present lines the string ends in ".txt", neither branch is entered, and a.nhx is never opened. With the new lines the list gives two entries, a.nhx goes to OnNewNhxSource, and b.txt is set aside as unused. If a.nhx leads to at least one data file, its sections become available as they would if it stood alone.

Spaces matter as well. An input such as "a.xml; b.xml" splits today into "a.xml" and " b.xml", and the second goes on with its leading space. Trimming each entry, and dropping those that are empty afterwards, settles that. It also covers a trailing semicolon followed by a blank, which today makes the whole string end in a space and so fail both extension tests.

The second fault sits at the end of OnNewNhxSource. When the .nhx file does not exist, the else branch calls DisableAllNodes, which is meant as a clean reset. With one entry that is harmless. In a list it wipes out what came earlier. For "C:\W\ShipData.xml;C:\W\gone.nhx" the XML file is accepted first, then the missing workspace switches everything off again. Swapping the two entries gives the opposite result, which nobody choosing files would expect.

I could simply drop that else branch, but I would rather keep the reset for the case it was written for. At the top of OnSourceChange a previously accepted source has already been reset, so while the entries are being read _canSubmit tells me whether something in this very list has been accepted. Running DisableAllNodes only when _canSubmit is false keeps the single missing workspace behaving as it does now and leaves earlier entries alone. In the example above, ShipData.xml stays selectable in either order.

Making the list more tolerant creates a new duty. Once bad entries no longer block good ones, a mistyped path could slip by unnoticed, and the user would believe that both sources are in play. Even today a workspace with no data files, or an XML file of an unknown kind, passes in silence. So the two readers need to report whether they found anything, and the dialog needs to say so.

For that I let OnNewNhxSource and OnNewXmlSource return a bool. In the workspace reader the answer is true as soon as one of the four data files exists: ship data, main structural positions, frame table or profiles. I do not demand all four, because the present code already treats each as optional and a missing one just leaves its nodes disabled. In the XML reader the answer is true when one of the four known markers is met in the text.

I considered deriving the answer from _canSubmit instead, by comparing it before and after each entry. That fails for the second usable entry in a list, since the flag is already true by then. An explicit return value is clearer and does not depend on order. Both methods are private, so changing their return type touches no caller outside the class.

Exceptions keep their present handling. Both readers catch, log through LogService.Error with the same messages, and carry on. An XML file that cannot be opened returns false after the catch, so it is named as unused in addition to being logged. The workspace reader returns whatever it had found up to that point, which is false if the .nhx file itself cannot be read. One broken entry therefore neither stops the loop nor hides its neighbours.

InformationText is the natural place for the message, because it already carries the warning shown when IsStructureMade is true. I keep that sentence unchanged and put the list of unused entries on a line of its own after it. With no unused entries the property returns exactly what it returns now: the warning, or an empty string. Joining an empty list of messages gives an empty string, so no special case is needed. The view probably binds to this property, so OnSourceChange raises the change notification once the list has been read. Whether the layout leaves room for a second line still has to be checked.

The unused entries must not outlive the source they belong to. OnSourceChange clears them before it reads anything, and a null or blank source yields no entries, so emptying SourcePath also empties the message. The program opens this view model through a ShowDialog call with a setup lambda. Nothing public is renamed or given another type, so that call still compiles, and until a source with an unusable entry is set it reads the same text as before.

The rest stays deliberately narrow. Entries are still read in list order, and the extension tests still use CurrentCultureIgnoreCase. A name with neither extension is still not opened, only reported. I also leave the path resolution for relative workspace entries as it stands, since it is not what breaks lists.

A test should pin down the list cases rather than the single ones. A usable .xml followed by a .txt entry should leave submission possible and name only the .txt in InformationText. A usable .xml combined with a missing .nhx should give the same result in both orders. A single missing .nhx should leave submission impossible and be named. Finally, with IsStructureMade true and only usable entries, the text should equal the present warning exactly, and setting SourcePath to an empty string after a bad list should remove the extra line.

@@ -39,6 +39,11 @@
         /// DisableAllNodes; CanSubmit returns it unchanged.
         /// </summary>
         private bool _canSubmit;
+        /// <summary>
+        /// Entries of the current SourcePath that gave nothing to import; refilled by
+        /// OnSourceChange and reported by InformationText.
+        /// </summary>
+        private readonly List<string> _unusedSources = new List<string>();
 
         /// <summary>
         /// Every workspace found under the working folder, across all vessels; it is cleared and
@@ -149,8 +154,9 @@
         }
 
         /// <summary>
-        /// May hold one path or a semicolon-separated list. The equality guard means assigning the
-        /// same value again does not re-probe the files.
+        /// May hold one path or a semicolon-separated list whose entries are handled independently
+        /// of each other. The equality guard means assigning the same value again does not re-probe
+        /// the files.
         /// </summary>
         public string SourcePath
         {
@@ -309,47 +315,64 @@
 
         /// <summary>
         /// The reset runs only when some source had been accepted, which is when _canSubmit is
-        /// true. The extension of the whole string picks the branch, and each entry is then
-        /// dispatched by its own extension. A list whose last entry ends with neither extension is
-        /// ignored entirely: "a.nhx;b.txt" processes nothing.
+        /// true. Each entry is then read on its own, in list order, and those that gave nothing to
+        /// import are kept for InformationText: "a.nhx;b.txt" reads a.nhx and reports b.txt.
         /// </summary>
         private void OnSourceChange()
         {
             if (_canSubmit)
                 DisableAllNodes();
 
-            if (string.IsNullOrWhiteSpace(_sourcePath))
-                return;
-
-            if (_sourcePath.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                foreach (var file in _sourcePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (file.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-                        OnNewXmlSource(file);
-                    else if (file.EndsWith(".nhx", StringComparison.CurrentCultureIgnoreCase))
-                        OnNewNhxSource(file);
-                }               
-            }
-            else if (_sourcePath.EndsWith(".nhx", StringComparison.CurrentCultureIgnoreCase))
-            {
-                foreach (var file in _sourcePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (file.EndsWith(".nhx", StringComparison.CurrentCultureIgnoreCase))
-                        OnNewNhxSource(file);
-                    else if (file.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-                        OnNewXmlSource(file);
-                }
-            }
+            _unusedSources.Clear();
+
+            foreach (var entry in SplitSourcePath(_sourcePath))
+            {
+                if (!ReadSource(entry))
+                    _unusedSources.Add(entry);
+            }
+
+            OnPropertyChanged("InformationText");
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed entries. Blank entries are dropped, so a
+        /// null or blank source and a trailing semicolon add nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitSourcePath(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+                return Enumerable.Empty<string>();
+
+            return sourcePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// Dispatches one entry by its extension. Returns false when the entry gave nothing to
+        /// import, which includes every entry with another extension.
+        /// </summary>
+        private bool ReadSource(string entry)
+        {
+            if (entry.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
+                return OnNewXmlSource(entry);
+
+            if (entry.EndsWith(".nhx", StringComparison.CurrentCultureIgnoreCase))
+                return OnNewNhxSource(entry);
+
+            return false;
         }
 
         /// <summary>
         /// Rooted paths are used as given. Relative paths lose their leading dots and backslashes
         /// and are joined to WorkingFolder. If the .nhx file is missing, all nodes are disabled,
-        /// including any enabled by earlier entries in the same list.
-        /// </summary>
-        private void OnNewNhxSource(string file)
-        {
+        /// unless an earlier entry in the same list has been accepted. Returns true when at least
+        /// one data file of the workspace was found.
+        /// </summary>
+        private bool OnNewNhxSource(string file)
+        {
+            bool found = false;
+
             try
             {
                 bool shareShipData = false;
@@ -403,31 +426,53 @@
                     // Each handler runs only if its file exists, so a missing file leaves its
                     // nodes disabled.
                     if (File.Exists(pathToShipData))
+                    {
                         GotShipDataXml(pathToShipData);
+                        found = true;
+                    }
 
                     if (File.Exists(pathToMainStructuralPos))
+                    {
                         GotMainStructuralPosXml(pathToMainStructuralPos);
+                        found = true;
+                    }
 
                     if (File.Exists(pathToFrameTable))
+                    {
                         GotFrameTableXml(pathToFrameTable);
+                        found = true;
+                    }
 
                     // Profiles are always taken from the workspace's own Libraries folder, never
                     // from the vessel level.
                     string pathToProfiles = Path.Combine(fileInfo.Directory.FullName, "Libraries", "StiffenerProfiles.xml");
 
                     if (File.Exists(pathToProfiles))
+                    {
                         GotProfileXml(pathToProfiles);
-                }
-                else
+                        found = true;
+                    }
+                }
+                else if (!_canSubmit)
+                {
+                    // Once an earlier entry of the list has been accepted, a missing workspace
+                    // must not take its data away again.
                     DisableAllNodes();
+                }
             }
             catch (Exception iex)
             {
                 LogService.Error("Fail to read data to import. " + iex.Message, iex, true, false);
             }
-        }
-
-        private void OnNewXmlSource(string file)
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when the file was recognised as one of the known data files; an unreadable
+        /// file is logged and returns false.
+        /// </summary>
+        private bool OnNewXmlSource(string file)
         {
             try
             {
@@ -444,22 +489,22 @@
                         if (content.Contains("ShipDataDS"))
                         {
                             GotShipDataXml(file);
-                            break;
+                            return true;
                         }
                         else if (content.Contains("GirdersAndBulkheads"))
                         {
                             GotMainStructuralPosXml(file);
-                            break;
+                            return true;
                         }
                         else if (content.Contains("FrameTableDS"))
                         {
                             GotFrameTableXml(file);
-                            break;
+                            return true;
                         }
                         else if (content.Contains("StiffenerProfiles"))
                         {
                             GotProfileXml(file);
-                            break;
+                            return true;
                         }
 
                     }
@@ -469,6 +514,8 @@
             {
                 LogService.Error("Could not read file " + file, iex, true, false);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -750,17 +797,23 @@
         public bool IsStructureMade { get; set; }
 
         /// <summary>
-        /// Computed on each read from IsStructureMade; returns an empty string when no structure
-        /// exists.
+        /// Computed on each read from IsStructureMade and the unused entries of SourcePath, one
+        /// line for each; returns an empty string when no structure exists and every entry gave
+        /// something to import.
         /// </summary>
         public string InformationText
         {
             get
             {
+                var messages = new List<string>();
+
                 if (IsStructureMade)
-                    return "Warning: Import of data may affect existing cross sections. It is not advised to import data after a cross section has been defined.";
-
-                return string.Empty;
+                    messages.Add("Warning: Import of data may affect existing cross sections. It is not advised to import data after a cross section has been defined.");
+
+                if (_unusedSources.Count > 0)
+                    messages.Add("Nothing to import was found in: " + string.Join("; ", _unusedSources));
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
     }
